Mission retaking and duplicates are broken. Repeatable missions keep their old kill count, because handing one in resets only its state and not its progress. When a player takes one again, it is already at or past its goal and completes on the first kill.

A script that adds a mission that is already active also lists it twice, so it shows twice and each kill counts twice. Adding a mission should start its progress at zero and never list it twice.

Players also need a way to give up an unfinished mission so it can be started fresh later.

Each mission keeps two numbers in its script slot "M" plus the id. The value is the state and the script state is the progress count. AddMission does three things: it reads the name string, sets the value to 1, and appends a one-element int[] to mstSql. It never touches the progress count, and it never looks at whether the id is already in mstSql. Its doc comment says as much: it "appends without checking for duplicates".

DelMission walks mstSql and removes every matching entry. Column 6 of the mission row decides what is left behind. If the column holds 2, the slot goes back to 0, which is the repeatable case. Any other value stores 3. In the repeatable case only the value is reset. The progress count stays wherever it ended.

That matters because of how kills are counted. Win.Items walks mstSql. For every entry whose mission targets the killed monster and is in state 1, it adds one to the progress. Once the progress reaches mstNum it sets state 2.

Take a repeatable mission with mstNum 5. After it is finished and handed in, the slot has value 0 and progress 5. When a script calls AddMission again, the value becomes 1 but progress stays 5. The very next kill raises progress to 6, and because 6 >= 5 the mission is complete again. The mission effectively cannot be repeated.

Under the new lines, DelMission clears the progress of a repeatable mission when it returns it to state 0. AddMission also starts progress at 0, so the same sequence gives state 1 with progress 0. It then needs five fresh kills.

The duplicate problem comes from the same loop. If AddMission is called twice for an id already in state 1, mstSql holds two entries for it. Take progress 3 and mstNum 5. The first entry raises progress to 4, and the second, still seeing state 1, raises it to 5 and sets state 2. One kill counted twice. GetMissionName would also list the name twice, because it returns one string per mstSql entry.

The fix is to make AddMission return early when the id is already listed. I considered letting a second add just skip the append while still setting state 1. That would pull a mission in state 2 back to 1 and let it be completed again without being handed in, so the early return leaves the slot entirely alone. The table read at the top stays first, so an invalid id behaves as before. An add for an id already listed with progress 3 keeps its progress 3, since the reset happens only on a real add.

To check whether an id is listed I add IsMissionActive, a plain scan of mstSql. I considered a separate set next to mstSql. But mstSql is internal, Win.Items reads it directly by index and cast, and keeping a second structure in sync would be easy to get wrong. Lists here are a handful of missions, so a linear scan is fine.

Column 6 is now read in three places: the constructor, DelMission and a new IsMissionRepeatable. So I give it a name next to the other column constants, MIS_RepeatCol, with MIS_Repeatable for the value 2. The constructor's doc comment listed columns 1 to 3 as the ones read through named constants, so it has to mention column 6 too. mstState still gets exactly the same number.

For giving up a mission, the code offers only DelMission. That is meant for handing in and stores 3 for non-repeatable missions, which GetMissionUnOKID treats as done, so a given-up mission would look finished. AbandonMission instead requires the id to be listed and in state 1. It removes every entry, then sets both value and progress to 0 and returns true. A mission in state 2 is finished and waiting for its reward, so abandoning it is refused and false comes back, as it does for an unlisted id. State 0 lets GetNextMissionID offer the mission again, and AddMission starts it fresh. The name is one a script command or a menu will have to call, so it is public.

The removal loop with its i-- trick moves into a private RemoveFromList that returns how many entries went, shared by DelMission and AbandonMission. DelMission now sets the slot once when the count is above zero, instead of once per matching entry with the same value. The result is identical. With no matching entry it still reads nothing and writes nothing, as before.

Some things stay as they are. GetMissionBound is untouched, so a mission in state 3 can still be paid; that is outside this task. Non-repeatable missions still end in state 3 with their progress kept. The file header describes AddMission and DelMission, and the mstSql comment describes AddMission, so I rewrite them to describe the single listing, the zero start and the new way out.

Tests should pin down these cases. Adding the same id twice leaves GetMissionName with one name. A repeatable mission that is finished, deleted and added again reads progress 0 and state 1. A second add of an active mission keeps its progress and its state 2. AbandonMission on a state-1 mission leaves it unlisted with state and progress 0. AbandonMission on a state-2 or unlisted mission returns false and changes nothing. The existing expectations of state 2 after completion and state 3 after deleting a non-repeatable mission still hold.

@@ -1,9 +1,11 @@
 /*
  * Wraps a static mission table that InitData loads and every other member reads, so InitData must
  * run first. Each mission id owns a script slot named "M" plus the id: its value holds the mission
- * state and its state holds the progress count. AddMission sets state 1 and records the id in
- * mstSql, and DelMission removes it and stores 0 or 3. States 2 and 3 are counted as done and can
- * be paid out, and GetNextMissionID picks the first mission of a group not yet in state 3.
+ * state and its state holds the progress count. AddMission sets state 1, starts progress at 0 and
+ * records the id in mstSql once; adding an id that is already listed changes nothing. DelMission
+ * removes it and stores 0 or 3, clearing the progress of a repeatable mission, and AbandonMission
+ * drops an unfinished mission back to state 0 with progress 0. States 2 and 3 are counted as done
+ * and can be paid out, and GetNextMissionID picks the first mission of a group not yet in state 3.
  */
 using System.Collections;
 
@@ -34,6 +36,14 @@
 		internal const int MIS_Num = 3;
 
 		/// <summary>
+		/// Table column that marks a repeatable mission when it holds MIS_Repeatable; DelMission
+		/// returns such a mission to state 0 instead of 3.
+		/// </summary>
+		internal const int MIS_RepeatCol = 6;
+
+		internal const int MIS_Repeatable = 2;
+
+		/// <summary>
 		/// As called here, GetValue gets the row first and the column second, while GetString gets
 		/// a string column first and the row second.
 		/// </summary>
@@ -70,8 +80,8 @@
 		internal string mstBoundStr;
 
 		/// <summary>
-		/// Copies row idx into fields: columns 1 to 3 through the named constants, columns 4 to 10
-		/// by number, and string columns 0 to 2 as name, advice and reward text.
+		/// Copies row idx into fields: columns 1 to 3 and 6 through the named constants, the other
+		/// columns 4 to 10 by number, and string columns 0 to 2 as name, advice and reward text.
 		/// </summary>
 		public Mission(int idx)
 		{
@@ -81,7 +91,7 @@
 			mstNum = AMSSqlTable.GetValue(idx, MIS_Num);
 			mstValue = AMSSqlTable.GetValue(idx, 4);
 			mstBound = AMSSqlTable.GetValue(idx, 5);
-			mstState = AMSSqlTable.GetValue(idx, 6);
+			mstState = AMSSqlTable.GetValue(idx, MIS_RepeatCol);
 			mstProp = AMSSqlTable.GetValue(idx, 7);
 			mstMoney = AMSSqlTable.GetValue(idx, 8);
 			mstExperience = AMSSqlTable.GetValue(idx, 9);
@@ -93,7 +103,7 @@
 
 		/// <summary>
 		/// Active mission ids in the order added, each wrapped in a one-element int[]; AddMission
-		/// appends without checking for duplicates.
+		/// appends an id only when it is not already listed.
 		/// </summary>
 		internal static ArrayList mstSql = new ArrayList();
 
@@ -161,33 +171,55 @@
 		public static void AddMission(int mId)
 		{
 			AMSSqlTable.GetString(0, mId);
+			// A mission that is already listed keeps its state and progress, so it is neither
+			// counted twice per kill nor pulled back from state 2.
+			if (IsMissionActive(mId))
+			{
+				return;
+			}
 			Win.SetValues("M" + mId, 1);
+			Win.SetState("M" + mId, 0);
 			mstSql.Add(new int[] { mId });
 		}
 
 		public static void DelMission(int mId)
 		{
-			// Removes every entry with this id; i-- after RemoveAt re-checks the index the next
-			// entry moved into. Column 6 of the mission's table row chooses the state left behind:
-			// 2 resets the slot to 0, and any other value stores 3, which GetMissionUnOKID passes
-			// over.
-			for (int i = 0; i < mstSql.Count; i++)
-			{
-				int[] entry = (int[])mstSql[i];
-				if (entry[0] == mId)
-				{
-					int value = AMSSqlTable.GetValue(mId, 6);
-					if (value == 2)
-					{
-						Win.SetValues("M" + mId, 0);
-					}
-					else
-					{
-						Win.SetValues("M" + mId, 3);
-					}
-					mstSql.RemoveAt(i--);
-				}
-			}
+			// Removes every entry with this id; the slot changes only when at least one entry went.
+			// Column MIS_RepeatCol of the mission's table row chooses the state left behind:
+			// MIS_Repeatable resets the slot to 0 and clears its progress so the mission can be
+			// taken again from the start, and any other value stores 3, which GetMissionUnOKID
+			// passes over.
+			if (RemoveFromList(mId) == 0)
+			{
+				return;
+			}
+			if (IsMissionRepeatable(mId))
+			{
+				Win.SetValues("M" + mId, 0);
+				Win.SetState("M" + mId, 0);
+			}
+			else
+			{
+				Win.SetValues("M" + mId, 3);
+			}
+		}
+
+		/// <summary>
+		/// Gives up an unfinished mission: every entry with this id leaves mstSql and the slot goes
+		/// back to state 0 with progress 0, so the mission can be taken again from the start. Only a
+		/// listed mission in state 1 can be abandoned; otherwise nothing changes and false is
+		/// returned.
+		/// </summary>
+		public static bool AbandonMission(int mId)
+		{
+			if (GetMissionState(mId) != 1 || !IsMissionActive(mId))
+			{
+				return false;
+			}
+			RemoveFromList(mId);
+			Win.SetValues("M" + mId, 0);
+			Win.SetState("M" + mId, 0);
+			return true;
 		}
 
 		public static string GetMissionBoundTxt(int mId)
@@ -311,5 +343,42 @@
 			}
 			return -1;
 		}
+
+		public static bool IsMissionActive(int mId)
+		{
+			for (int i = 0; i < mstSql.Count; i++)
+			{
+				int[] entry = (int[])mstSql[i];
+				if (entry[0] == mId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static bool IsMissionRepeatable(int mId)
+		{
+			return AMSSqlTable.GetValue(mId, MIS_RepeatCol) == MIS_Repeatable;
+		}
+
+		/// <summary>
+		/// Removes every entry with this id and returns how many went; i-- after RemoveAt
+		/// re-checks the index the next entry moved into.
+		/// </summary>
+		private static int RemoveFromList(int mId)
+		{
+			int removed = 0;
+			for (int i = 0; i < mstSql.Count; i++)
+			{
+				int[] entry = (int[])mstSql[i];
+				if (entry[0] == mId)
+				{
+					mstSql.RemoveAt(i--);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
